The lookup code in SkillActiveEffectGroupTable repeats itself. The null test on the root's ByteBuffer is written out separately in each accessor. The key lookups make that test although an empty dictionary already gives the same answer, and a successful key lookup searches the dictionary twice. The fallback row's logic tests the same buffers in two places and has three ways out, so it is hard to follow. Simplify these accessors so that the loaded check is stated once and each path reads straight through. Callers must notice nothing: same rows, same fallback, same counts and same error messages, before and after loading.

The table answers four questions: whether a key exists, which row has a key, how many rows there are, and which row sits at an index. Each of those accessors spells out its own comparison of `_m_RefData.ByteBuffer` with null, and `FakeData` does so once more, mixed with a similar test on `_m_FakeData`. None of this is wrong, but the same fact is restated five times in slightly different shapes, and a reader has to confirm each time that it means the same thing. I want that fact in one place, and gone where it adds nothing.

It adds nothing in the key lookups. The header comment says that `Init` loads the file, keeps its root and fills the dictionary, so the dictionary only gains rows once a root is present. `_DataDic` is initialised to an empty dictionary where it is declared, so before loading there is nothing in it to find. A null root therefore already implies a miss, and both `ContainsKey` and `SkillActiveEffectGroupsByKey` can ask the dictionary directly. I put a short comment on the dictionary so nobody restores the guard out of caution, and I adjust the header, which at present credits the null buffer alone for the failed lookups.

`SkillActiveEffectGroupsByKey` also calls `ContainsKey` on the dictionary and then indexes it, which hashes the key twice on every hit. `TryGetValue` does both in one step and says more plainly what is meant. The battle AI uses this method to fetch effects for an actor's active skill and attack skill, so it is the accessor whose behaviour I most want to hold still. The saving is small, and I make the change for clarity rather than speed.

Take key 1001 with that row loaded. Today the buffer test passes, `ContainsKey(1001)` is true, and the indexer searches again to return the row. Afterwards a single `TryGetValue` returns the same row. Take key 7 before anything is loaded. Today the buffer test fails, the error is logged with 7, and `FakeData` supplies the result. Afterwards `TryGetValue` fails on the empty dictionary, and the same log call and the same fallback follow. `ContainsKey(7)` is false in both versions, only now it comes from the dictionary itself.

The remaining accessors do need to know whether a root exists, because they read from it. I give them a private property, `HasRoot`. The obvious alternative is the existing `IsLoaded`, but that flag is set only at the end of `LoadData`, which reads `Count` and fetches rows by index while it fills the dictionary. If those accessors relied on the flag, the load would see a count of 0 and the dictionary would stay empty. The comment on the new property records this, since the two names are close enough to tempt someone into merging them.

With that property, `Count` becomes a single conditional expression: the length of the root when there is one, otherwise 0. The local variable and the nested block disappear, and the values are what they are now.

For the index accessor I considered comparing `_index` with `Count` alone, since `Count` already covers a missing root. That is not equivalent for negative indexes. Before loading, an index of -1 currently fails the buffer test, logs, and returns the fallback. With only `_index < Count` the comparison is -1 < 0, which is true, and the code would go on to read a row from a root that has no buffer. So I keep the root check and the bound together in one condition. With three rows, index 3 still fails 3 < 3 and is logged, while index 2 is still fetched. A negative index after loading still passes the bound exactly as it does now; changing that would be a different piece of work.

`FakeData` has two reads of the fallback's buffer and an early return inside the block that assigns it. I turn it into one question: is the fallback already cached? If it is not and there is no root, the empty row is returned and nothing is stored, so a later call after loading can still pick up the real first row. If there is a root, row 0 is fetched and cached, and the method ends by returning the cached value. The explicit cast stays, so a root that yields no row 0 fails in the same way as before.

A test should pin down the behaviour on both sides of loading. Before loading, `ContainsKey` is false, `Count` is 0, and both row accessors log and return the empty row, including for index -1. After loading, a known key returns its row, an unknown key logs and returns the first row, and an index equal to `Count` does the same. One case deserves its own check: ask for a missing key before loading and again afterwards, and make sure the second answer is the first real row, not the empty one.

No public member changes its name, signature or return type, so callers should need no adjustment. Both error messages keep their text, because the log calls after each failed lookup are untouched. What is left is a smaller set of conditions, with the one that concerns the root stated once and explained beside its definition.

@@ -2,8 +2,8 @@
  * Keeps a process-wide cache of SkillActiveEffectGroup rows loaded from
  * SkillActiveEffectGroup.bytes. Register runs before the first scene loads and hands an instance
  * to CLRefDataModule, and Init then loads the file, keeps its root and fills a dictionary keyed by
- * Id. Until that load succeeds, ByteBuffer on the default root is null, so lookups log an error
- * and return the fallback row.
+ * Id. Until that load succeeds, the root's ByteBuffer is null and the dictionary is empty, so
+ * lookups log an error and return the fallback row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,52 +37,43 @@
 		/// </summary>
 		public static bool ContainsKey(int _key)
 		{
-			if(_m_RefData.ByteBuffer == null)
-			{
-				return false;
-			}
-
 			return _DataDic.ContainsKey(_key);
 		}
 
+		// Empty until LoadData fills it, so key lookups need no check on the root.
 		private static Dictionary<int,SkillActiveEffectGroup> _DataDic = new Dictionary<int,SkillActiveEffectGroup>();
 		public static SkillActiveEffectGroup SkillActiveEffectGroupsByKey(int _key)
 		{
-			if(_m_RefData.ByteBuffer != null)
-			{
-				if(_DataDic.ContainsKey(_key))
-					return _DataDic[_key];
-			}
+			if(_DataDic.TryGetValue(_key, out var _row))
+				return _row;
 
 			Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
 			return FakeData();
 		}
 
 
+		/// <summary>
+		/// True once the root can be read. IsLoaded can't stand in for this, because LoadData
+		/// reads Count and the rows before it sets that flag.
+		/// </summary>
+		private static bool HasRoot
+		{
+			get { return _m_RefData.ByteBuffer != null; }
+		}
+
 		public static int Count
 		{
-			get
-			{
-				var _count = 0;
-				if(_m_RefData.ByteBuffer != null)
-				{
-					_count = _m_RefData.SkillActiveEffectGroupsLength;
-				}
-				return _count;
-			}
+			get { return HasRoot ? _m_RefData.SkillActiveEffectGroupsLength : 0; }
 		}
 
 		public static SkillActiveEffectGroup SkillActiveEffectGroups(int _index)
 		{
-			if(_m_RefData.ByteBuffer != null)
+			// An index at or past Count logs an error and returns the fallback.
+			if(HasRoot && _index < _m_RefData.SkillActiveEffectGroupsLength)
 			{
-				// An index at or past Count logs an error and returns the fallback.
-				if(_index < _m_RefData.SkillActiveEffectGroupsLength)
-				{
-					var data = _m_RefData.SkillActiveEffectGroups(_index);
-					if(data != null)
-						return (SkillActiveEffectGroup)data;
-				}
+				var data = _m_RefData.SkillActiveEffectGroups(_index);
+				if(data != null)
+					return (SkillActiveEffectGroup)data;
 			}
 
 			Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
@@ -95,14 +86,15 @@
 		/// </summary>
 		static SkillActiveEffectGroup FakeData()
 		{
-			if(_m_FakeData.ByteBuffer == null && _m_RefData.ByteBuffer != null)
+			if(_m_FakeData.ByteBuffer == null)
 			{
-				var data = _m_RefData.SkillActiveEffectGroups(0);
-				_m_FakeData = (SkillActiveEffectGroup)data;
-				return _m_FakeData;
+				if(!HasRoot)
+					return CLRefDataModule.EmptyRow<SkillActiveEffectGroup>();
+
+				_m_FakeData = (SkillActiveEffectGroup)_m_RefData.SkillActiveEffectGroups(0);
 			}
 
-			return _m_FakeData.ByteBuffer != null ? _m_FakeData : CLRefDataModule.EmptyRow<SkillActiveEffectGroup>();
+			return _m_FakeData;
 		}
 
 		[RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.BeforeSceneLoad)]
